The confirm dialog accepts a Yes the instant it is shown. If it pops up under a player who is already clicking or tapping quickly, a costly or irreversible question can be confirmed before it has been read.

A caller should be able to ask, for the next showing only, that the confirming button stays blocked for a few seconds. The remaining seconds should appear beside its caption, and this should also work while the game is paused. Declining stays possible throughout. Dialogs that do not ask for this must look and behave as they do today.

The present flow is very direct. Show sets result to false and calls base.Show, and from then on ButtonYesClicked unconditionally sets result to true and calls Hide. Nothing relates the moment of the click to the moment the dialog appeared, so a click aimed at whatever was on screen before counts as a considered answer. The same class serves fight exits, spell learning and socket extraction, so at least some of its questions are expensive to get wrong.

I want this to be an option, not a new default. Most questions are cheap, and a forced wait on each of them would be irritating. A caller therefore sets a number of seconds before showing the dialog, and zero, the initial value, means no wait. When nobody sets it, Show finds no running wait to end and none to start, and ButtonYesClicked passes its new check and does exactly what it does now.

The setting should cover one showing only. Scenes probably keep one dialog instance and reuse it for different questions, since they set title, body and captions on it each time. If the delay persisted, a slow question would quietly slow down the next harmless one. So Show starts the wait from the stored value and then clears it. The cost is that a caller has to request the delay before every Show that needs it, and the comment on the method has to say so.

The caption needs some care. SetYesNo currently writes the confirming text straight to txtButtonYes. If it were called during a wait, that write would wipe out the countdown. I keep the plain caption in a field and let one helper write it, with the seconds appended only while a wait is running. When a wait begins, the plain caption is read back from txtButtonYes itself, so a text set in the scene or directly by other code survives too. The declining caption is still written as before.

For timing, an Update method would be the obvious candidate, but the base window class may well have its own, and declaring another here could hide it. A coroutine avoids that question and only costs something while a wait is in progress. I count with Time.unscaledDeltaTime because a dialog like this may be open while the time scale is zero, and scaled time would then leave the button blocked forever.

The order inside Show matters. Any earlier wait must be ended before base.Show, so that a dialog shown again starts with a clean caption and a usable button. The new wait has to begin after base.Show, because the window's object may only become active there, and a coroutine cannot start on an inactive object. The countdown thus includes any fade-in, which seems right to me: the player is already looking at the question.

Blocking the button takes two measures. Setting interactable to false greys it out and stops ordinary clicks, but ButtonYesClicked is public and could be reached by another route, such as a key binding. It therefore also returns early while seconds remain. When the wait ends, the button is made interactable again regardless of its earlier state. A caller that disables the button for its own reasons should not combine that with a delay, but no current caller can be doing so, since the option is new.

Closing needs handling as well. If the player declines halfway through, the window reaches the Hidden state with a countdown possibly still running. I end the wait there, before ConfirmDialogClosed fires and not after it. A handler may well show the same dialog again with a new question and a new delay, and cleaning up after the event would cancel that fresh wait. Ending a wait also leaves the stored request alone, so a delay set inside a handler for a later showing is kept.

Take a delay of 3 with the caption OK. Today a click 0.4 seconds after Show sets result to true and hides the window, and the option to prevent it does not exist. With the change, 2.6 seconds are left, which rounds up to 3, so the button reads "OK (3)" and the click does nothing. At 1.5 seconds it reads "OK (2)". On the first frame at or past 3 seconds the caption returns to plain OK, the button becomes interactable, and a click then confirms as it does now. With a delay of 0, the 0.4-second click still confirms.

Rounding up is deliberate, because it never displays "(0)" on a button that is still blocked. The caption is rewritten only when the whole number changes, so the text is not rebuilt on every frame. A long stall simply uses up the remaining time in one step. A negative number of seconds is treated like zero, since only a value above zero starts a wait.

A test should pin down that the confirming handler is ignored during the wait and works afterwards, that the countdown runs with a time scale of zero, and that a second Show without a new request has no delay. It should also decline mid-wait and check that the caption comes back without its suffix, call SetYesNo during a wait and check that both the new text and the seconds appear, and reopen the dialog with a delay from inside a ConfirmDialogClosed handler to check that the new wait survives.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Engine.Language;
 using UnityEngine;
@@ -29,6 +30,23 @@
         /// </summary>
         private bool result;
 
+        /// <summary>
+        /// The delay in seconds requested for the next showing; 0 for none.
+        /// </summary>
+        private int yesDelay;
+
+        /// <summary>
+        /// The seconds until the Yes button can be used; 0 when it is not blocked.
+        /// </summary>
+        private int yesSecondsLeft;
+
+        /// <summary>
+        /// The Yes button text without the remaining seconds.
+        /// </summary>
+        private string yesCaption;
+
+        private Coroutine yesDelayRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,10 +76,20 @@
         /// </summary>
         public void SetYesNo(bool isYesNo)
         {
-            SetText(txtButtonYes, XRes.GetString(isYesNo ? "stdYes" : "stdOk"));
+            yesCaption = XRes.GetString(isYesNo ? "stdYes" : "stdOk");
+            UpdateYesCaption();
             SetText(txtButtonNo, XRes.GetString(isYesNo ? "stdNo" : "stdCancel"));
         }
 
+        /// <summary>
+        /// Blocks the Yes button for the given seconds when the dialog is shown next.
+        /// Applies to one showing only, so call it before each Show that needs it.
+        /// </summary>
+        public void SetYesDelay(int seconds)
+        {
+            yesDelay = seconds;
+        }
+
         public override void Show()
         {
             Show(false, true);
@@ -71,7 +99,15 @@
         {
             result = false;
 
+            EndYesDelay();
+
             base.Show(instant);
+
+            if (yesDelay > 0)
+            {
+                StartYesDelay(yesDelay);
+            }
+            yesDelay = 0;
 
             if (playSfx && XQContext.Settings.IsSoundOn)
             {
@@ -83,8 +119,71 @@
             }
         }
 
+        private void StartYesDelay(int seconds)
+        {
+            if (txtButtonYes != null)
+            {
+                yesCaption = txtButtonYes.text;
+            }
+            if (btnYes != null)
+            {
+                btnYes.interactable = false;
+            }
+            yesSecondsLeft = seconds;
+            UpdateYesCaption();
+            yesDelayRoutine = StartCoroutine(CountDownYesDelay());
+        }
+
+        private void EndYesDelay()
+        {
+            if (yesSecondsLeft <= 0)
+            {
+                return;
+            }
+
+            if (yesDelayRoutine != null)
+            {
+                StopCoroutine(yesDelayRoutine);
+                yesDelayRoutine = null;
+            }
+            yesSecondsLeft = 0;
+            UpdateYesCaption();
+            if (btnYes != null)
+            {
+                btnYes.interactable = true;
+            }
+        }
+
+        private IEnumerator CountDownYesDelay()
+        {
+            // unscaled time, the game can be paused behind the dialog
+            float left = yesSecondsLeft;
+            while (left > 0f)
+            {
+                yield return null;
+                left -= Time.unscaledDeltaTime;
+                int seconds = Mathf.CeilToInt(left);
+                if (seconds > 0 && seconds != yesSecondsLeft)
+                {
+                    yesSecondsLeft = seconds;
+                    UpdateYesCaption();
+                }
+            }
+            EndYesDelay();
+        }
+
+        private void UpdateYesCaption()
+        {
+            SetText(txtButtonYes, yesSecondsLeft > 0 ? yesCaption + " (" + yesSecondsLeft + ")" : yesCaption);
+        }
+
         public void ButtonYesClicked()
         {
+            if (yesSecondsLeft > 0)
+            {
+                return;
+            }
+
             result = true;
             Hide();
         }
@@ -102,6 +201,9 @@
         {
             if (state == UIWindow.VisualState.Hidden)
             {
+                // before the event, its handlers can show the dialog again
+                EndYesDelay();
+
                 if (ConfirmDialogClosed != null)
                 {
                     ConfirmDialogClosed(this, result);
